The cart rows on the landing page work out a product's discount twice. The unit price and the line total each have their own copy of the date-window test and the percent formula, and the price formatting call appears four times. If one copy is changed and the other is not, a row can show a discounted unit price next to a full-price total, or the reverse. Each product's sale status and unit price should be settled in one place and reused for both columns. The rendered HTML, the running sum and the session reset must stay as they are today.

GenerateCartHtml builds one block of markup per cart entry. Two parts of that block depend on whether the product is on sale: the price column under the name and the line total in the last column. Each part opens with the same condition, NgayBatDau <= DateTime.Now && NgayKetThuc >= DateTime.Now. Each sale branch then repeats the same three steps: multiply DonGia by GiamGia into a long?, divide by 100, and subtract the result from DonGia. Every branch contains the same String.Format call using the invariant culture and the pattern {0:0,0}. The comments admit the repetition ("Repeats the same date test and discount formula"). That comment is also the only thing that connects the two copies.

The risk is practical. The discount rule is the business rule most likely to change, for example a cap or a different rounding. Today someone has to find and change both copies. Missing one would show a unit price and a total that disagree, and nothing in the code would catch it. There is a smaller issue too. The condition reads DateTime.Now four times per product, twice in each test. A request that runs just as NgayBatDau or NgayKetThuc passes could therefore take the sale branch in one column and the full-price branch in the other.

My plan is to decide the sale status once per product at the top of the loop, with a single DateTime.Now reading. I will also compute the unit price once from that decision. Both columns then read those two values. Three small private static helpers carry the logic. IsOnSale takes the product and the moment to test against, so the inclusive-at-both-ends rule lives in one expression. GetUnitPrice returns DonGia when the product is not on sale, and otherwise runs the same integer-percent formula as now, with the same long? intermediate. FormatPrice wraps the String.Format call so the culture and pattern are written once.

The code offers another option: fold everything into one helper that returns the formatted strings for both columns. I prefer to keep the numbers apart from the markup. The running sum needs the raw long? line total, not a string. The old-price span also writes item.Value.DonGia without any formatting, and I want to keep that exactly. So the helpers return a bool, a long? and a string, and the loop keeps assembling the HTML as it does now.

The markup must stay byte for byte the same, and the two branches differ in small ways. In the price column, the sale branch appends the new-price span without closing the div, then adds " <span class='price-old'>…</span></span> </div>". The full-price branch closes the span with "</div>" directly. The new-price span is identical in both, so I write it once and then choose between those two tails on onSale. In the total column, the sale branch ends "đ</span></div>" and the full-price branch ends "đ</span> </div>", with a space. I write the shared prefix once and then append "</div>" or " </div>" depending on onSale. The id p followed by the key and the t-price classes stay as they are.

A worked example: DonGia 150000, GiamGia 15, SoLuong 2, with the current time inside the window. The present lines give t = 2250000, then 22500, then x = 127500. The price column shows "127,500" and an old price of "150000". The total column computes 127500 times 2 = 255000, shows "255,000", and adds 255000 to sum. With the new lines, onSale is true and GetUnitPrice returns 127500. FormatPrice gives "127,500", the old-price span still shows the raw 150000, lineTotal is 255000, it formats as "255,000", and sum grows by the same amount.

Now the same product after NgayKetThuc has passed. The present lines take both else branches: the price column shows "150,000" and the total is DonGia * SoLuong = 300000, shown as "300,000". With the new lines, onSale is false and GetUnitPrice returns DonGia. The column shows "150,000" with no old-price span, lineTotal is 300000, and the sum gains 300000. The output is the same.

One thing does change slightly. In the full-price case the line total used to be DonGia * SoLuong, evaluated in whatever type those properties have. It now becomes the unit price as long? times SoLuong, which is how the sale branch already computes it. The value and its formatting are the same in every normal case. The only possible difference is in overflow behaviour, if DonGia were a narrower integer type and the product of price and quantity exceeded its range. Widening first cannot make that worse. Null values behave as before: a null DonGia, GiamGia or SoLuong gives a null long?, the {0:0,0} format turns null into an empty string, and the lifted addition makes sum null, exactly as now.

The single DateTime.Now reading does change behaviour at the exact instant a sale window opens or closes. Before, the two columns could disagree at that moment. Now they always agree. I think that is the intended behaviour and not a regression, and since one row is built in microseconds it is practically unobservable anyway. NgayBatDau and NgayKetThuc are probably nullable dates. Comparing them with a DateTime argument is lifted in the same way the existing comparison with DateTime.Now is, so a missing date still counts as not on sale.

Nothing outside the loop changes. Page_PreRender still reads Session["Cart"] with an as-cast and builds the HTML before replacing the cart with an empty dictionary. The image lookup with First() and the quantity input keep their order in the output. The check-out flow still ends by redirecting to this page, and the cart tests probably inspect the rendered text. That is why keeping every character of the markup identical matters more here than tidying it.

The comments need to follow the code. The explanation of the inclusive date window moves onto IsOnSale. The worked example of GiamGia as a percent goes with GetUnitPrice. The note about invariant-culture thousands grouping and the leading zero under 10 goes with FormatPrice. The comment that said the total block "repeats the same date test" would become false, so I replace it with a line explaining that the total reuses the unit price already computed for the row.

A test should fix both cases from the examples. For a product inside its window, it should check that the price-new span reads 127,500, the price-old span reads 150000 and the p-prefixed total reads 255,000. For the same product outside its window, it should check that the price-new span reads 150,000, there is no price-old span and the total reads 300,000. It should also compare the raw HTML of a full-price row against today's output, so the trailing space before the closing div in the total column cannot quietly disappear.

@@ -56,6 +56,10 @@
             long? sum = 0;
             foreach (var item in Cart)
             {
+                // Decide once per product whether the discount applies, so the unit price and the
+                // line total of a row always agree.
+                bool onSale = IsOnSale(item.Value, DateTime.Now);
+                long? unitPrice = GetUnitPrice(item.Value, onSale);
                 sb.Append("<div class='row'>");
                 sb.Append("<div class='product'>");
                 //Hinh Anh
@@ -75,26 +79,14 @@
                 // The product name is HTML-encoded before it goes into the link; the key is a long
                 // and is written as is.
                 sb.Append("<div class='name'><h3><a href='ChiTietSP.aspx?ID=" + item.Key + "'>" + HttpUtility.HtmlEncode(item.Value.TenSanPham) + "</a></h3></div>");
-                // A discount applies only while the current time lies between NgayBatDau and
-                // NgayKetThuc, inclusive at both ends; otherwise the full DonGia is shown.
-                if (item.Value.NgayBatDau <= DateTime.Now && item.Value.NgayKetThuc >= DateTime.Now)
-                {
-                    // GiamGia is treated as a percent with integer division: DonGia 150000 and
-                    // GiamGia 15 give 2250000 / 100 = 22500 off, so the new price is 127500.
-                    long? t = item.Value.DonGia * item.Value.GiamGia;
-                    t = t / 100;
-                    long? x = item.Value.DonGia - t;
-                    // Format 0,0 with the invariant culture groups thousands with commas, so
-                    // 127500 becomes 127,500; values below 10 get a leading zero, as 05.
-                    var price = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", x);
-                    sb.Append("<div class='price'><span class='price-new'>"+price+"<span class='sym'>đ</span></span>");
+                // Discounted rows show the new price followed by the unformatted DonGia as the old
+                // price; other rows show only the full DonGia.
+                var price = FormatPrice(unitPrice);
+                sb.Append("<div class='price'><span class='price-new'>"+price+"<span class='sym'>đ</span></span>");
+                if (onSale)
                     sb.Append(" <span class='price-old'>"+item.Value.DonGia + "<span class='sym'>đ</span></span> </div>");
-                }
                 else
-                {
-                    var price = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", item.Value.DonGia);
-                    sb.Append("<div class='price'><span class='price-new'>"+price+"<span class='sym'>đ</span></span></div>");
-                }
+                    sb.Append("</div>");
                 sb.Append("</div>");
                 sb.Append("</div>");
                 sb.Append("</div>");
@@ -116,26 +108,14 @@
                 sb.Append("<div class='col-md-3 hidden-sm hidden-xs p-wr'>");
                 sb.Append("<div class='product-attrb-wr'>");
                 sb.Append("<div class='product-attrb'>");
-                // Repeats the same date test and discount formula so the line total uses the
-                // discounted unit price: 127500 times SoLuong 2 gives 255000.
-                if (item.Value.NgayBatDau <= DateTime.Now && item.Value.NgayKetThuc >= DateTime.Now)
-                {
-                    long? t = item.Value.DonGia * item.Value.GiamGia;
-                    t = t / 100;
-                    t = item.Value.DonGia - t;
-                    var price1 = t * item.Value.SoLuong;
-                    sum = sum + price1;
-                    var price = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}",price1);
-                    // The span id is p followed by the product ID, which gives each line total a
-                    // per-product id.
-                    sb.Append("<div class='price'> <span id='p" + item.Key + "' class='t-price'>" + price + "</span><span class='sym t-price'>đ</span></div>");
-                }
-                else
-                {
-                    var price = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", (item.Value.DonGia * item.Value.SoLuong));
-                    sum = sum + item.Value.DonGia * item.Value.SoLuong;
-                    sb.Append("<div class='price'> <span id='p" + item.Key + "' class='t-price'>" + price + "</span><span class='sym t-price'>đ</span> </div>");
-                }
+                // The line total reuses the unit price computed for this row, so a discounted
+                // 127500 times SoLuong 2 gives 255000.
+                var lineTotal = unitPrice * item.Value.SoLuong;
+                sum = sum + lineTotal;
+                // The span id is p followed by the product ID, which gives each line total a
+                // per-product id.
+                sb.Append("<div class='price'> <span id='p" + item.Key + "' class='t-price'>" + FormatPrice(lineTotal) + "</span><span class='sym t-price'>đ</span>");
+                sb.Append(onSale ? "</div>" : " </div>");
                 sb.Append("</div>");
                 sb.Append("</div>");
                 sb.Append("</div>");
@@ -148,6 +128,33 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// A discount applies only while now lies between NgayBatDau and NgayKetThuc, inclusive
+        /// at both ends.
+        /// </summary>
+        private static bool IsOnSale(SAN_PHAM product, DateTime now)
+        {
+            return product.NgayBatDau <= now && product.NgayKetThuc >= now;
+        }
+        /// <summary>
+        /// Returns the full DonGia when no discount applies, otherwise the discounted unit price.
+        /// </summary>
+        private static long? GetUnitPrice(SAN_PHAM product, bool onSale)
+        {
+            if (!onSale)
+                return product.DonGia;
+            // GiamGia is treated as a percent with integer division: DonGia 150000 and
+            // GiamGia 15 give 2250000 / 100 = 22500 off, so the new price is 127500.
+            long? t = product.DonGia * product.GiamGia;
+            t = t / 100;
+            return product.DonGia - t;
+        }
+        private static string FormatPrice(long? value)
+        {
+            // Format 0,0 with the invariant culture groups thousands with commas, so
+            // 127500 becomes 127,500; values below 10 get a leading zero, as 05.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", value);
+        }
     }
 
 }
